On a workstation panel, the dismiss and transfer buttons stay clickable while the worker is in a timed training, so a player can send the worker away in the middle of it. Both buttons should be greyed out for as long as the training runs, and become usable again once it finishes. Workers who are not in training should see no difference. This should hold for both training countdowns.

The two training refresh methods, AktualizujSzkolenie and AktualizujSzkolenie2, end the same way. The branch for a running training sets zwolnij.interactable and przenies.interactable to true, and the else branch sets them to true again before clearing A.text. The comment in the first method says it outright: both buttons end up interactable whether or not a training is running. The panel distinguishes the two situations and then gives the same answer in both, so nothing on it discourages removing a worker halfway through a training. What dismissal or transfer then does to the stored training is decided elsewhere and still has to be checked, but blocking the clicks avoids the question for the player.

The state I need is already there. B is the flag that tells a running training from none, so the buttons can simply follow it. Writing false in the first branch and leaving true in the second would be shorter, but wrong on the call that completes a training: that call is still inside the first branch, so the buttons would stay grey until another refresh came along. Reading B after the whole if/else gives the right answer on that same call. Since both methods need the identical rule, I put it in one small private method and call it at the end of each, which also removes four pairs of assignments that could drift apart.

Take a worker whose training still has time left, so B is true. Today the refresh leaves zwolnij.interactable and przenies.interactable both true; afterwards both are false. Take a worker with no training, so B is false. Today the else branch sets both to true and empties the label; afterwards the label is still emptied and both buttons are still true. On the completing call, B is false by the end provided the worker refresh in the finishing branch does not set it again, and both buttons come back immediately.

That proviso is the edge I would look at first. The finishing branch redisplays the worker, and that step probably re-reads the saved training state. If it found a training still recorded, the buttons would stay locked, which is consistent with the flag but would expose a stale record that always-enabled buttons hide today. The button references themselves are used exactly as before, on every refresh, so a panel without them fails no differently. No public member changes, so StaffScene, which picks Stanowisko objects out of posts, is unaffected.

A test should pin down three states for each of the two methods: training running gives both buttons disabled, no training gives both enabled with an empty label, and a training whose end time has passed gives both enabled after that single refresh. The last one matters most, because it is the case that a fixed value per branch would get wrong.

@@ -104,16 +104,28 @@
                 __BB_OBFUSCATOR_ABAAB(pracownik);
                 Statystyki.instancja.__BB_OBFUSCATOR_BABBB();
             }
-            // Both buttons end up interactable whether or not a training is running.
-            zwolnij.interactable = true;
-            przenies.interactable = true;
-        }
-        else
-        {
-            zwolnij.interactable = true;
-            przenies.interactable = true;
+        }
+        else
+        {
             A.text = "";
         }
+
+        // Runs after the finishing branch, which clears B, so the call that completes a training
+        // can unlock the buttons straight away.
+        UstawPrzyciskiPracownika();
+    }
+
+    /// <summary>
+    /// Locks the dismiss and transfer buttons while a training is in progress (B is true) and
+    /// unlocks them otherwise. Both training update methods call it last, once B has its final
+    /// value for that call.
+    /// </summary>
+    void UstawPrzyciskiPracownika()
+    {
+        bool moznaZmieniac = B == false;
+
+        zwolnij.interactable = moznaZmieniac;
+        przenies.interactable = moznaZmieniac;
     }
 
     /// <summary>
@@ -188,15 +200,13 @@
                 // refreshed.
                 Statystyki.instancja.SzkolenieSkonczone();
             }
-            zwolnij.interactable = true;
-            przenies.interactable = true;
-        }
-        else
-        {
-            zwolnij.interactable = true;
-            przenies.interactable = true;
+        }
+        else
+        {
             A.text = "";
         }
+
+        UstawPrzyciskiPracownika();
     }
 
     /// <summary>
